When the company logo cannot be read, the customer gets no fiscal receipt PDF at all. The logo is optional, and a company without one already gets its receipt. But if the logo lookup fails, or the logo record has no file attached, the whole generation is abandoned and the caller receives null. A logo file with no content is also treated as if it were a real image. In all these cases the receipt should still be produced, just without the company logo. Failed lookups should be logged as a warning. Failures unrelated to the logo must still return null.

GerarPdf treats the company logo as optional in only two situations: when ObterLogoEmpresa returns null, and when the record's Arquivo has a null Conteudo. Then logoContribuinte is null and, as the comment beside it says, the factory builds a header with only the NFC-e logo. So a receipt without the company logo is already a legitimate result. Any other trouble with the logo takes a very different route, although it means the same thing for the sale.

The cause is that the lookup runs directly inside the large try of GerarPdf. An exception from repositorioImagem lands in the same catch as a failure of the receipt itself, which logs "Ocorreu um erro ao gerar o cupom fiscal em PDF" and returns null. The expression that picks the bytes has a similar flaw. It checks imagemLogoEmpresa, then reads Arquivo.Conteudo without considering that the record may have no Arquivo. A decorative image therefore decides whether a fiscal document exists, and the caller, holding only null, cannot tell that the sale and the company data were fine.

Two inputs show it. Take a logo record whose Arquivo is null. Today imagemLogoEmpresa != null is true, reading Conteudo throws a NullReferenceException, and GerarPdf returns null. With the new code the lookup answers null for the logo, so logoContribuinte is null and generation carries on exactly as for a company with no logo record. Now take a record whose Conteudo is a zero-length array. Today that array becomes logoContribuinte as it stands, a non-null logo with nothing in it, and what comes of it depends on code further on that probably only tests for null. With the new code its Length of 0 turns it into null before it goes anywhere.

I want the logo lookup to have its own failure boundary, so I move it into a private method, ObterLogoContribuinte, which either returns usable bytes or returns null. Its catch logs a warning with the exception and returns null, while the outer catch stays responsible for everything else. A missing file or empty content does not go through the catch at all; these are plain conditions that mean "no logo", and I would rather state them than let a NullReferenceException stand in for them. They produce no warning, just as a missing record produces none today.

The smaller alternative is to extend the existing conditional so it also looks at Arquivo. That would cover the record without a file but leave a failing repository call able to void the receipt, which is the more damaging half of the problem. The opposite extreme, running the whole generation again without the logo whenever anything fails, would also repeat failures that have nothing to do with the logo and blur which error matters. Isolating the lookup matches the cause more closely.

There is a limit I accept. Bytes that are present but do not form a valid image still go through as the logo, because the new method checks only that there is content, not that it decodes. If something downstream rejects them, that still ends in the outer catch and a null result. Judging image formats here would be a separate decision. ObterEmpresa also stays outside the new boundary on purpose: unlike the logo, the company is not optional for a fiscal receipt.

Nothing changes in how the class is used. It is registered in the container behind IGeradorCupomFiscalPdf, and a test constructs it with its three collaborators and calls GerarPdf(venda); both keep compiling. What a caller can notice is a PDF where null used to arrive. The header comment says any exception makes the method return null, and the comment in the catch says much the same, so both need to make an exception for the logo.

Tests should pin down the boundary with a stub image repository: one that throws, one whose record has no Arquivo, and one with an empty Conteudo. Each should lead to the factory receiving a null logo and to a non-null result. A record with real bytes should still hand over those same bytes. Finally, a company repository that throws should still make GerarPdf return null, so that the tolerance does not spread beyond the logo.

@@ -2,8 +2,10 @@
  * Produces an A4 PDF of a sale's fiscal receipt. GerarPdf registers LayoutCupomFiscalPdf as the A4
  * PDF layout and obtains a generator typed to DadosImpressaoCupomVenda. It then loads the company
  * and the optional company logo from the repositories and asks the factory for PDFA4 print data
- * without the establishment copy. That data is passed to the generator. Any exception is logged
- * and the method returns null, so callers must treat null as a failed generation.
+ * without the establishment copy. That data is passed to the generator. A logo that is missing,
+ * empty or fails to load does not stop the receipt, which is then produced without it. Any other
+ * exception is logged as an error and the method returns null, so callers must treat null as a
+ * failed generation.
  */
 using ImpressaoCupomFiscal.Impressao.CupomFiscal;
 using log4net;
@@ -47,10 +49,9 @@
 
                 Empresa empresa = repositorioEmpresa.ObterEmpresa();
 
-                var imagemLogoEmpresa = repositorioImagem.ObterLogoEmpresa();
-                // When there is no logo record, the bytes are null and the factory builds a header
+                // When there is no usable logo, the bytes are null and the factory builds a header
                 // with only the NFC-e logo.
-                byte[] logoContribuinte = imagemLogoEmpresa != null ? imagemLogoEmpresa.Arquivo.Conteudo : null;
+                byte[] logoContribuinte = ObterLogoContribuinte();
 
                 // The establishment-copy flag is always false here, and the test flag keeps its
                 // default.
@@ -64,7 +65,31 @@
             catch (Exception ex)
             {
                 logger.Error("Ocorreu um erro ao gerar o cupom fiscal em PDF", ex);
-                // Failures reach the caller only as a null byte array; the details are in the log.
+                // Failures outside the logo lookup reach the caller only as a null byte array; the
+                // details are in the log.
+                return null;
+            }
+        }
+
+        // Returns the bytes of the company logo, or null when the receipt has to go without it.
+        private byte[] ObterLogoContribuinte()
+        {
+            try
+            {
+                var imagemLogoEmpresa = repositorioImagem.ObterLogoEmpresa();
+                if (imagemLogoEmpresa == null || imagemLogoEmpresa.Arquivo == null)
+                {
+                    return null;
+                }
+
+                // An empty file holds no image, so it counts as having no logo.
+                byte[] conteudo = imagemLogoEmpresa.Arquivo.Conteudo;
+                return conteudo != null && conteudo.Length > 0 ? conteudo : null;
+            }
+            catch (Exception ex)
+            {
+                // The logo is optional, so failing to load it must not cost the customer the receipt.
+                logger.Warn("Não foi possível carregar o logo da empresa. O cupom será gerado sem ele.", ex);
                 return null;
             }
         }
